When the client crashes, the error dialog builds a full report: program version, messages, stack traces and any server response. The only way to see it is a read-only window opened from the link. To send the report to support, or just keep it, users must copy it out of that window by hand, and nothing can be saved to disk.

The crash dialog itself should let the user copy the whole report to the clipboard, or save it as a text file, without closing the dialog or changing what Cancel and "Enviar relatório de erros" return. When there is no report, these actions should be unavailable.

The window builds its report only in the constructor that takes an exception. It writes "Version: " and Program.Version, then one blank line. UnfoldException then walks down to the innermost exception and writes one block per level, root cause first. The result goes into the private `report` field. The only code that reads the field is ViewLink_LinkClicked, which passes it to a TextWindow shown modally. So the report exists, but only as text inside another window. The form has no way to hand the text to the user directly.

This matters because the dialog is meant to collect a report the user sends to the developers. The send button does not transmit anything itself. Retry_Click only sets DialogResult to Retry, and whatever the caller does next is up to the caller. A user who wants to paste the report into a message, or attach it as a file, has to open the link, select everything in the text window, copy it, and close that window first. The report also mixes "\r\n" breaks with whatever the stack traces and response bodies contain, so it is easy to copy only part of it.

I want two actions on the dialog itself. One copies the whole report to the clipboard. The other saves it to a text file the user picks. Both act on the same `report` string the link shows, so the three views never disagree.

I considered putting these actions in TextWindow instead. That class lives elsewhere and is probably used for more than crash reports, so changing it would affect unrelated screens. I also considered turning the "clique aqui" sentence into several links. But the LinkArea(53, 11) is tied to exact character positions in a Portuguese sentence, and adding links means more fragile offsets. A third option is writing the report to a temporary file automatically. That would put files on disk the user never asked for, inside a crash path where the disk may be part of the problem. Two ordinary buttons are the plainest choice and fit how the form already works.

The layout leaves room for them. Body is 434 by 247, and the two existing buttons sit at y=211: SendReport at x=207 with width 137, and Cancel at x=350 with width 70. Everything left of x=207 on that row is empty. I place "Copiar" at (8, 211), 70 by 22, and "Salvar como..." at (84, 211), 90 by 22. The second ends at x=174, well clear of SendReport. They get TabIndex 27 and 28 after ViewLink's 26, so tabbing reaches them after the existing controls. I add them to Body.Controls next to the other buttons so they move with the panel.

Neither new button sets the DialogResult property, so both default to None. Clicking one therefore does not close the modal form, and ShowDialog keeps waiting for Cancel or SendReport. Callers keep getting exactly what they get today. MainWindow, ClientWindow and Program create the window through the two constructors that take an exception, read the modal result, and never touch these controls. ControlBox stays false. The remark that the buttons are the only way to close the dialog stays true once it names Cancel and SendReport specifically, and I reword it that way.

The parameterless constructor leaves `report` null. Clipboard.SetText throws on a null string, and writing a null string to a file would silently create an empty file. Rather than add checks inside the handlers, I start both buttons with Enabled = false in InitializeComponent. The exception constructor turns them on right after it assigns `report`. The button state then follows whether a report exists, and the user sees disabled buttons instead of getting an error. The overload taking allowRetry chains through the exception constructor, so it gets enabled buttons too.

The copy handler calls Clipboard.SetText(report). The clipboard can be held open by another process, and WinForms then throws ExternalException. Showing a second unhandled exception from inside the crash dialog would be the worst outcome, so I catch that one case and show a short MessageBox with the exception's message. The clipboard also needs an STA thread. Program's entry point is probably marked that way, as WinForms forms usually require. The SaveFileDialog has the same requirement, so I do not add handling for a ThreadStateException.

The save handler opens a SaveFileDialog inside a using block, so the dialog is disposed. It offers a text filter with an "all files" fallback and suggests a default file name. If the result is not OK, the handler returns and nothing is written. Otherwise it writes the report with File.WriteAllText, which needs System.IO, so I import it. I pass Encoding.UTF8 explicitly because messages can hold non-ASCII text. One caller wraps an exception whose message reads "Ocorreu um erro ao carregar o módulo …", and that should round-trip. The encoding writes a byte-order mark, which helps older editors pick the right encoding. The report already uses "\r\n" line breaks, so it opens correctly in a plain Windows editor. I catch IOException and UnauthorizedAccessException, the two failures a user is likely to hit (a locked file, a read-only folder), and report them in a MessageBox in the same style as the copy handler.

Two comments become wrong and need updating. The file header says the report is only displayed through the link and that "the two buttons" set the result. It now has to describe the copy and save buttons and say they leave the dialog open. The doc comment on the exception constructor should also note that this is where the export buttons are enabled.

Take the Test path as an example: a MilaRoException with ThreadName "Worker Thread", wrapped in an exception with message "test". Today the form shows, and the report is reachable only through the link. With the change, the two new buttons are enabled once the form opens. Clicking "Copiar" puts the full text on the clipboard. It starts with "Version: ", then the version, then a blank line, then the "[Message: ...]" block of the MilaRoException with its "Thread Name: Worker Thread" line, then the "[Message: test]" block. The dialog stays open. Clicking "Salvar como..." and confirming a path writes that same text to the file. Clicking "Não enviar" afterwards still returns DialogResult.Cancel.

A window created with the parameterless constructor behaves differently. Today the link passes null to TextWindow. After the change the link still does, since I leave it alone, and both new buttons stay disabled, so nothing can try to copy or save a null report.

Tests should check the following. A window built from an exception has both buttons enabled, and one built without one has both disabled. Clicking either button leaves DialogResult at None. The saved file's bytes decode as UTF-8 to exactly the `report` string, including accented characters in a wrapped message. A cancelled save dialog creates no file. Cancel and SendReport still return Cancel and Retry unchanged.

@@ -1,11 +1,14 @@
 /*
  * Shows a crash notice and builds a plain-text error report from an exception chain. The
  * constructor that takes an exception writes the program version, then UnfoldException adds one
- * block per exception, from innermost to outermost. The report is kept in a field and is only
- * displayed when the user clicks the link, which opens it in a TextWindow. The two buttons set
- * DialogResult to Cancel or Retry, so the caller reads the user's choice from the modal result.
+ * block per exception, from innermost to outermost. The report is kept in a field and is shown
+ * when the user clicks the link, which opens it in a TextWindow. The CopyReport and SaveReport
+ * buttons put the same text on the clipboard or in a text file and leave the dialog open. The
+ * Cancel and SendReport buttons set DialogResult to Cancel or Retry, so the caller reads the
+ * user's choice from the modal result.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.Button SendReport;
+        private System.Windows.Forms.Button CopyReport;
+        private System.Windows.Forms.Button SaveReport;
         private System.Windows.Forms.Panel Header;
         private System.Windows.Forms.PictureBox Separator;
         private System.Windows.Forms.Panel Body;
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Only this constructor fills the report; the parameterless one leaves it null, which is
-        /// what ViewLink then passes to TextWindow.
+        /// what ViewLink then passes to TextWindow. The copy and save buttons start disabled and
+        /// are enabled here, once there is a report for them to export.
         /// </summary>
         public ExceptionWindow(Exception e) : this() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -57,6 +63,8 @@
             builder.Append("\r\n\r\n");
             UnfoldException(builder, e);
             report = builder.ToString();
+            CopyReport.Enabled = true;
+            SaveReport.Enabled = true;
         }
 
         /// <summary>
@@ -163,6 +171,40 @@
             tw.ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the whole report on the clipboard. The button has no DialogResult, so the dialog
+        /// stays open. Another process may hold the clipboard, which is reported instead of
+        /// thrown.
+        /// </summary>
+        private void CopyReport_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(report);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                MessageBox.Show(this, ex.Message, "Copiar relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report as UTF-8 to a file chosen by the user, so accented messages survive.
+        /// Nothing is written when the user cancels the file dialog.
+        /// </summary>
+        private void SaveReport_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dialog.FileName = "relatorio-de-erros.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+                } catch (IOException ex) {
+                    MessageBox.Show(this, ex.Message, "Salvar relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(this, ex.Message, "Salvar relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing) {
@@ -177,11 +219,14 @@
         /// sits at y=63 and is 2 pixels high, and the body starts at 65 with a height of 247,
         /// giving the 312-pixel client height. LinkArea(53, 11) makes only the final "clique aqui"
         /// clickable, because that phrase starts at character 53 and is 11 characters long.
-        /// ControlBox is false, so the two buttons are the only way to close the dialog.
+        /// ControlBox is false, so Cancel and SendReport are the only way to close the dialog; the
+        /// CopyReport and SaveReport buttons start disabled and never close it.
         /// </summary>
         private void InitializeComponent() {
             this.Cancel = new System.Windows.Forms.Button();
             this.SendReport = new System.Windows.Forms.Button();
+            this.CopyReport = new System.Windows.Forms.Button();
+            this.SaveReport = new System.Windows.Forms.Button();
             this.Header = new System.Windows.Forms.Panel();
             this.Logo = new System.Windows.Forms.PictureBox();
             this.HeaderLabel = new System.Windows.Forms.Label();
@@ -218,6 +263,28 @@
             this.SendReport.UseVisualStyleBackColor = true;
             this.SendReport.Click += new System.EventHandler(this.Retry_Click);
             // 
+            // CopyReport
+            // 
+            this.CopyReport.Enabled = false;
+            this.CopyReport.Location = new System.Drawing.Point(8, 211);
+            this.CopyReport.Name = "CopyReport";
+            this.CopyReport.Size = new System.Drawing.Size(70, 22);
+            this.CopyReport.TabIndex = 27;
+            this.CopyReport.Text = "Copiar";
+            this.CopyReport.UseVisualStyleBackColor = true;
+            this.CopyReport.Click += new System.EventHandler(this.CopyReport_Click);
+            // 
+            // SaveReport
+            // 
+            this.SaveReport.Enabled = false;
+            this.SaveReport.Location = new System.Drawing.Point(84, 211);
+            this.SaveReport.Name = "SaveReport";
+            this.SaveReport.Size = new System.Drawing.Size(90, 22);
+            this.SaveReport.TabIndex = 28;
+            this.SaveReport.Text = "Salvar como...";
+            this.SaveReport.UseVisualStyleBackColor = true;
+            this.SaveReport.Click += new System.EventHandler(this.SaveReport_Click);
+            // 
             // Header
             // 
             this.Header.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -260,6 +327,8 @@
             this.Body.Controls.Add(this.Message1Label);
             this.Body.Controls.Add(this.Cancel);
             this.Body.Controls.Add(this.SendReport);
+            this.Body.Controls.Add(this.CopyReport);
+            this.Body.Controls.Add(this.SaveReport);
             this.Body.Location = new System.Drawing.Point(0, 65);
             this.Body.Name = "Body";
             this.Body.Size = new System.Drawing.Size(434, 247);
